When several offline layers are added to the map together, each one is checked against the camera separately, and every layer that does not cover the current position starts its own camera move. The view gets pulled from one area to the next and ends on whichever layer came last, even if the user was already looking at another of the new layers. Wanted: at most one camera move per update, made once all the added layers are on the map. It should show all of them together, and not happen at all when the current position already lies inside one of them. Adding a single layer should behave as it does today.

The camera decision currently sits inside the loop over addedItems, in the same main-thread callback that handles one layer. For each layer it builds a LatLngBounds from the database's bounding box, asks whether that box contains _googleMap.CameraPosition.Target, and if not calls AnimateCamera with a zero-padded fit of that box alone. This suits one layer. With several, every layer votes on its own, knows nothing of the others, and the last one that objects wins.

Take two layers, A spanning latitudes 40 to 42 and longitudes 0 to 3, and B spanning 50 to 52 and 10 to 13. With the target at latitude 0, longitude 0, A does not contain it, so the camera starts towards A. Then B is handled; unless the moving target happens to be inside B, a second animation starts and replaces the first. The view ends on B, and A, which was added in the same step, is off screen. With the target at 41, 1 it is worse: the user is already looking at A, A asks for nothing, but B still drags the view away.

The decision belongs to the update as a whole, so I want the loop only to record each layer's bounds and the camera question to be asked once afterwards. For the first example the new code finds the target in neither box, joins them into 40 to 52 by 0 to 13, and animates there once. For the second, A contains the target, so nothing moves. With a single layer the check and the fitted box are the same as now, because aggregating a list of one returns that element untouched.

A smaller fix would be to keep the check in the loop and stop after the first move. That only swaps the last layer for the first one and still hides the others. Requiring the target to be inside every added layer before staying put is another option, but layers for different regions rarely overlap, so it would keep throwing the user out of an area that is already covered. Staying when any added layer covers the target fits the intent of the present check better.

For joining the boxes I considered LatLngBounds.Including, fed with both corners of the next box. It extends towards whichever side is nearer, and for a very wide box added to a narrow one that can wrap round the far side of the globe and leave out the middle. Plain minimum and maximum of the corners is predictable for ordinary boxes. The price is that a box crossing the 180th meridian, with its west edge greater than its east, is not joined correctly with others; alone it still goes through unchanged. I accept that and say so in a comment.

Timing shifts a little. The camera now waits until the loop is done, so with several large databases the move starts later than it would for the first layer today. It also means that if a later layer fails and the exception leaves the loop, the camera does not move for the earlier ones. In return, the target is read at the end, so a user who pans into one of the areas while layers are still loading is left alone.

The map still has to be touched on the main thread, and the loop's await uses ConfigureAwait(false), so the code after it cannot assume it is there. The single move therefore goes through MainThread.InvokeOnMainThreadAsync, like its neighbours. It runs before the old overlays are released, which keeps the existing order. If no bounds were recorded, the call is skipped entirely. Reset goes through Update as well, so a full reload gets the same single decision without further work.

A test should pin down four cases: one layer away from the target gives one fit to its own box; two layers away from it give one fit to the joined box; a target inside either of two layers, in either order, gives no move; and an update that only removes layers gives no move. The opening comment describes what Update does step by step, so it should mention the camera rule too.

@@ -3,8 +3,9 @@
  * option whose type is MBTiles. _tileOverlays maps each option to its overlay, and _currentZIndex
  * counts overlays stacked above the base z-index of 200, so each new overlay lands on top. Update
  * first drops removed options and renumbers the rest, then opens each added database and creates
- * its overlay on the main thread. Replaced and removed overlays are disposed last, and Clear
- * disposes everything and restarts the count.
+ * its overlay on the main thread. The camera moves at most once per update, after all added
+ * overlays exist, and only when its target lies outside every added layer. Replaced and removed
+ * overlays are disposed last, and Clear disposes everything and restarts the count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +50,31 @@
             await Update(items, _tileOverlays.Keys);
         }
 
+        // Must run on the main thread, with at least one entry in addedBounds.
+        private void FitCameraToAddedLayers(IReadOnlyCollection<LatLngBounds> addedBounds)
+        {
+            // The camera stays where it is when any added layer already covers its target.
+            var target = _googleMap.CameraPosition.Target;
+            if (addedBounds.Any(b => b.Contains(target)))
+                return;
+
+            // Otherwise it fits the area of all added layers with zero padding.
+            var area = addedBounds.Aggregate(Union);
+            _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(area, 0));
+        }
+
+        // Expects boxes that do not cross the 180th meridian.
+        private static LatLngBounds Union(LatLngBounds first, LatLngBounds second)
+        {
+            var southwest = new LatLng(
+                Math.Min(first.Southwest.Latitude, second.Southwest.Latitude),
+                Math.Min(first.Southwest.Longitude, second.Southwest.Longitude));
+            var northeast = new LatLng(
+                Math.Max(first.Northeast.Latitude, second.Northeast.Latitude),
+                Math.Max(first.Northeast.Longitude, second.Northeast.Longitude));
+            return new LatLngBounds(southwest, northeast);
+        }
+
         protected override async Task Update(IEnumerable<OfflineLayerOption> addedItems, IEnumerable<OfflineLayerOption> removedItems)
         {
             var layersToDispose = new List<BaseMapLayer>();
@@ -74,6 +100,8 @@
                 });
             }
 
+            // Collected here so that the camera is moved once for all added layers.
+            var addedBounds = new List<LatLngBounds>();
             foreach (var layer in addedItems)
             {
                 // Other offline types get no overlay and no dictionary entry.
@@ -97,15 +125,14 @@
                     {
                         var bounds = new LatLngBounds(new LatLng(database.BoundingBox.South, database.BoundingBox.West),
                             new LatLng(database.BoundingBox.North, database.BoundingBox.East));
-                        // The camera moves only when its target lies outside the database's
-                        // bounds, and then fits the whole box with zero padding.
-                        if (!bounds.Contains(_googleMap.CameraPosition.Target))
-                        {
-                            var update = CameraUpdateFactory.NewLatLngBounds(bounds, 0);
-                            _googleMap.AnimateCamera(update);
-                        }
+                        addedBounds.Add(bounds);
                     }
                 }).ConfigureAwait(false);
+            }
+
+            if (addedBounds.Count > 0)
+            {
+                await MainThread.InvokeOnMainThreadAsync(() => FitCameraToAddedLayers(addedBounds));
             }
 
             if (layersToDispose.Count > 0)
